When Schedule A of Maryland Form 500 is in use, a factor group with nothing in column A is scored as 1.0 and still takes its full share of the average. A company with no property or no payroll anywhere therefore gets a higher apportionment factor than its real activity supports.

Let the code that runs the form ask for such empty factors to be left out, so that the average covers only the factors that have amounts. If every factor is empty, the result should stay 1. Unless this is asked for, all results must stay as they are.

Each of the three Schedule A ratios divides a column B total by a column A total and falls back to 1.0 when column A is zero. The sum then takes 9a, its copy 9a1, 9b and 9c, and the result is always divided by 4. An empty group is thus treated as if it lay wholly inside the state, and it pulls the average towards 1 although it says nothing about where the company operates.

Take a return with 50 over 100 in the 9a group, nothing in the 9b group, and 20 over 100 in the 9c group. The present lines give 0.5, 0.5, 1.0 and 0.2, which sum to 2.2 and yield 0.55. Leaving out the empty factor gives a sum of 1.2 over three counted entries, which is 0.4. If only the 9a group has amounts, today's answer is 3.0 over 4, or 0.75, while the remaining evidence says 0.5.

I don't want to change the fallback outright. The form is constructed without arguments both by the Form 8453 calculation and by tests, and those runs must keep their figures. A public boolean property, ExcludeEmptyFactors, fits that: it is false unless set, construction stays as it is, and a caller can turn it on in an object initializer. A new field on the return would be the other route, but that touches stored data and probably the input screens as well, which is more than this needs.

Changing the 1.0 to 0 alone would be wrong. With the divisor fixed at 4, the first example would become 1.2 over 4, or 0.3, so the empty factor would drag the average down instead of up. The ratio and the divisor have to move together. I therefore put the ratio in one small helper used by all three groups, and a second helper says whether an entry counts. The divisor is the total of four such answers, matching the four terms of the sum, so 9a keeps its double weight whenever it is present.

Empty has to mean that column A is zero, not that the ratio is zero. A company with payroll of 100 in column A and none in column B has a genuine factor of 0, and that must stay in the divisor. There is one more wrinkle: the sum uses what nsetDouble returns, and that is probably not always the value passed in, since a preparer may have entered a figure. If a nonzero ratio comes back for a group whose column A is zero, I count it, because otherwise it would enter the sum without entering the divisor.

When all three groups are empty, the count is zero and a plain division would produce NaN. Today that case gives 4.0 over 4, which is 1, so I return 1.0 explicitly. The cap on results above 1 still follows the division and needs no change. With the option off, the count helper answers 1 for every entry, the divisor is 4 again and the ratio helper still falls back to 1.0, so existing figures hold.

A caller who turns the option on will also notice different values in the schedule fields. An omitted ratio is written as 0 to fFMD5A_1323, fFMD5A_1483 or fFMD5A_1543, and fFMD5A_1561 holds the smaller sum. I think that is right, because a printed 1.0 would contradict the average beneath it. The comment about dividing by 4 becomes only partly true, so it has to describe both cases.

Tests should pin the first example at 0.55 with the option off and 0.4 with it on, the single-group case at 0.75 and 0.5, and the all-empty case at 1 both ways. One more should use a nonzero column A with a zero column B, to show that a real zero factor still counts when the option is on.

@@ -6,6 +6,31 @@
 	{
 		
 		
+		
+		// A Schedule A factor with nothing in column A counts as 1.0 by default. Set this to
+		// leave such a factor out of the average instead.
+		public bool ExcludeEmptyFactors { get; set; }
+		
+		// Column B over column A. An empty column A gives 1.0, or 0 when the factor is left out.
+		private double factorRatio(long columnB, long columnA)
+		{
+			if (columnA != 0)
+			{
+				return (double)columnB / columnA;
+			}
+			return ExcludeEmptyFactors ? 0.0 : 1.0;
+		}
+		
+		// 1 if the factor takes part in the average, 0 if it is left out. A nonzero ratio always
+		// takes part, even when column A is empty.
+		private int factorCount(long columnA, double ratio)
+		{
+			if (ExcludeEmptyFactors && columnA == 0 && ratio == 0)
+			{
+				return 0;
+			}
+			return 1;
+		}
 		
 		public override void  docalc()
 		{
@@ -97,7 +122,7 @@
                         + fMD5A_Line_77a8); // column B
                 long fMD5A_Line_88a7 = nsetLong("mFMD5A_1322", fMD5A_Line_11a7 + fMD5A_Line_22a7 + fMD5A_Line_33a7 + fMD5A_Line_44a7 + fMD5A_Line_55a7 + fMD5A_Line_66a7
                         + fMD5A_Line_77a7); // column A
-                double fMD5A_Line_9a = nsetDouble("fFMD5A_1323", fMD5A_Line_88a7 != 0 ? (double)fMD5A_Line_88a8 / fMD5A_Line_88a7 : 1.0);
+                double fMD5A_Line_9a = nsetDouble("fFMD5A_1323", factorRatio(fMD5A_Line_88a8, fMD5A_Line_88a7));
                 double fMD5A_Line_9a1 = nsetDouble("fFMD5A_1341", fMD5A_Line_9a);
                 long fMD5A_Line_10a7 = nsetLong("mFMD5A_1362", getLong("mF1120_1110"));
                 long fMD5A_Line_10a8 = setLong("mFMD5A_1361", fMD5A_Line_10a7);
@@ -123,21 +148,26 @@
                         + fMD5A_Line_66a7x
                         + fMD5A_Line_77a7x
                         );
-                double fMD5A_Line_9b = nsetDouble("fFMD5A_1483", fMD5A_Line_88a7x != 0 ? (double)fMD5A_Line_88a8x / fMD5A_Line_88a7x : 1.0);
+                double fMD5A_Line_9b = nsetDouble("fFMD5A_1483", factorRatio(fMD5A_Line_88a8x, fMD5A_Line_88a7x));
                 long fMD5A_Line_11a7y = nsetLong("mFMD5A_1502", getLong("mF1120_0320"));
                 long fMD5A_Line_11a8y = nsetLong("mFMD5A_1501", fMD5A_Line_11a7y);
                 long fMD5A_Line_22a7y = nsetLong("mFMD5A_1522", getLong("mF1120_0330"));
                 long fMD5A_Line_22a8y = nsetLong("mFMD5A_1521", fMD5A_Line_22a7y);
                 long fMD5A_Line_88a8y = nsetLong("mFMD5A_1541", fMD5A_Line_11a8y + fMD5A_Line_22a8y);
                 long fMD5A_Line_88a7y = nsetLong("mFMD5A_1542", fMD5A_Line_11a7y + fMD5A_Line_22a7y);
-                double fMD5A_Line_9c = nsetDouble("fFMD5A_1543", fMD5A_Line_88a7y != 0 ? (double)fMD5A_Line_88a8y / fMD5A_Line_88a7y : 1.0);
+                double fMD5A_Line_9c = nsetDouble("fFMD5A_1543", factorRatio(fMD5A_Line_88a8y, fMD5A_Line_88a7y));
                 // 9a is counted twice (9a1 is its copy), so dividing by 4 weights it double. For
-                // example, 0.5, 0.5, 0.2 and 0.3 sum to 1.5 and give 0.375. A result above 1 is
-                // cut to 1.
+                // example, 0.5, 0.5, 0.2 and 0.3 sum to 1.5 and give 0.375. With
+                // ExcludeEmptyFactors the divisor is the number of entries that take part, and
+                // the result is 1 if there are none. A result above 1 is cut to 1.
                 double fMD5A_Line_19x = nsetDouble("fFMD5A_1561", fMD5A_Line_9a
                         + fMD5A_Line_9a1
                         + fMD5A_Line_9b + fMD5A_Line_9c);
-                fMDC5_Line_19 = fMD5A_Line_19x / 4;
+                int fMD5A_FactorCount = factorCount(fMD5A_Line_88a7, fMD5A_Line_9a)
+                        + factorCount(fMD5A_Line_88a7, fMD5A_Line_9a1)
+                        + factorCount(fMD5A_Line_88a7x, fMD5A_Line_9b)
+                        + factorCount(fMD5A_Line_88a7y, fMD5A_Line_9c);
+                fMDC5_Line_19 = fMD5A_FactorCount != 0 ? fMD5A_Line_19x / fMD5A_FactorCount : 1.0;
                 if (fMDC5_Line_19 > 1)
                 {
                     fMDC5_Line_19 = 1;
